The workbook protection rule can demand a specific password, or no password check at all. It cannot say "the structure must be protected with a password, whichever one the candidate picks."

Exam tasks often say "protect the workbook structure with a password of your choice." The only way to write that today is to leave the password out. That rule then passes a workbook protected with no password at all. Naming any concrete password instead wrongly gives a candidate's own password only half credit.

Rule authors need a way to require that some password is present without fixing its value. The grading messages should reflect which kind of check was made.

Today the validator takes `rule.Expected?.Password`, and a non-empty value means two things at once. It implies `wantStructureProtected` when `protectStructure` is absent. It also becomes the exact string handed to `excel.VerifyProtectionPassword` later. After the state comparison, a structure-protected workbook goes through four outcomes. A check that did not run is a plain Fail. `HasPassword != true` goes to `PartialOrFail`. `PasswordMatches == true` passes. Everything else is treated as "a different password" and also goes to `PartialOrFail`. When no password is given, a matching protected state passes at once and the bridge is never asked whether a password exists.

That leaves a gap for the common exam wording "protect the structure with a password of your choice". Say the author writes the rule with no password. Then a workbook protected with no password at all passes, although the task asked for one. Say the author invents a password instead. Then a candidate who followed the instructions with their own password lands in the "different password" branch. They get `rule.Points / 2` at best, or a Fail when partial credit is off or the rule is worth a single point.

The gap can only be closed with what the rule already carries. The rule DTO lives elsewhere and I do not want to grow its shape, so a new boolean key is out. The natural carrier is the password value itself. I will reserve a single asterisk as a wildcard meaning "any non-empty password". It reads naturally to authors and needs no new key. The obvious cost is that a literal one-character `*` password can no longer be required. That is a very unlikely exam password, and I accept the trade. I will keep the token in a private constant so the meaning is named in one place.

I considered a different route for a rule with no password: ask the bridge whether any password is present. That would silently change the outcome of every existing rule without a password, which today passes on state alone. That is exactly the kind of difference existing rules may rest on. The wildcard is opt-in, so everything written today grades the same.

The wildcard still flows through `hasPassword`, because `"*"` is non-empty. So the existing implication stays: an absent `protectStructure` becomes `true`. An explicit `protectStructure: false` together with `"*"` still means "must not be protected", and the password is still never checked. I will note in the example comment that the wildcard follows the same rule. I will compute `anyPassword` right beside `hasPassword`, as `hasPassword && expectedPassword == AnyPasswordToken`.

For the bridge call I keep the same argument list and still pass `expectedPassword`. The bridge probably reports `HasPassword` independently of whether the supplied candidate matches. With the wildcard, `PasswordMatches` is meaningless and will be ignored, so passing the token through does no harm. It also keeps the call exactly as it is used today. The wildcard check goes after the `HasPassword != true` branch. A protected workbook with no password then still gets `PartialOrFail`, which is the right outcome for "you protected it but forgot the password". Any workbook that does have a password passes before the match test is consulted.

The messages have to stop claiming a specific password was expected. The `expected` text becomes "...protected with a password." instead of "...with the specified password.". The "could not be verified" evidence ends with "No evidence any password was used." rather than mentioning the expected one. The Pass evidence says any password was accepted and still appends `check.Detail`. The comment on the final "different password" return gets a note that this branch is now only reachable when a specific password was named. The header comment also gains a sentence describing the wildcard, so rule authors reading the file see it.

Take a 4-point rule with partial credit on and password `"*"`, and a workbook protected with the candidate's password "secret". Today the bridge reports `HasPassword = true` and `PasswordMatches = false`, and the result is Partial for 2 points with "protected but with a different password". After the change the result is Pass: "Workbook structure is protected with a password (any password accepted)." Take the same rule on a workbook that is structure-protected with no password. It gives `PartialOrFail` both before and after, so 2 points with "protected WITHOUT a password". If the workbook is unprotected, it is a Fail both times with "Workbook structure is not protected."

Tests should pin down several things. With `"*"` and protectStructure absent, a password-protected workbook passes whatever password the bridge verified against. The same rule on a workbook without a password still goes through `PartialOrFail`, including a plain Fail when `Points` is 1. A rule with `"*"` and `protectStructure: false` passes on an unprotected workbook without the bridge's verify call ever being made. A non-running verification still fails, now with the wildcard wording. One more test should confirm that a concrete password such as "abc" keeps its current behaviour and messages unchanged.

@@ -4,6 +4,10 @@
  * with a password is wanted does it ask the bridge to verify the password. Results range from
  * Pass, through half credit from PartialOrFail, to Fail. Any exception from the bridge becomes a
  * Fail that carries its message.
+ *
+ * A rule password of "*" is a wildcard: the structure must be protected with some non-empty
+ * password, but which one the candidate chose does not matter. A literal one-character "*"
+ * password therefore cannot be required.
  */
 using System;
 using MileLix.Contracts.DTOs;
@@ -16,17 +20,24 @@
     {
         public override ValidatorType Type => ValidatorType.WorkbookProtectionMatches;
 
+        // Rule password meaning "any non-empty password is acceptable".
+        private const string AnyPasswordToken = "*";
+
         protected override TaskResult ValidateCore(IExcelBridge excel, ValidatorRule rule)
         {
             string expectedPassword = rule.Expected?.Password;
             bool hasPassword = !string.IsNullOrEmpty(expectedPassword);
+            // The wildcard still counts as a password for the implication below; it only
+            // changes how the verified password is judged.
+            bool anyPassword = hasPassword && expectedPassword == AnyPasswordToken;
 
             // Naming a password implies structure protection even when
             // protectStructure is omitted.
             bool? wantStructureProtected = rule.Expected?.ProtectStructure;
             // For example, password "abc" with protectStructure absent means the workbook must be
             // protected with "abc". An explicit false together with a password still means it must
-            // not be protected, and the password is never checked.
+            // not be protected, and the password is never checked. The wildcard "*" behaves the
+            // same way: absent protectStructure means protected with some password.
             if (!wantStructureProtected.HasValue && hasPassword)
             {
                 wantStructureProtected = true;
@@ -38,7 +49,9 @@
 
             string expected = wantStructureProtected.Value
                 ? "Expected the workbook structure to be protected" +
-                  (hasPassword ? " with the specified password." : ".")
+                  (hasPassword
+                      ? (anyPassword ? " with a password." : " with the specified password.")
+                      : ".")
                 : "Expected the workbook structure NOT to be protected.";
 
             try
@@ -58,20 +71,29 @@
                 ProtectionPasswordCheck check = excel.VerifyProtectionPassword(
                     ProtectionScope.Workbook, null, null, null, expectedPassword);
 
+                // With the wildcard the token is passed through unchanged; only HasPassword
+                // is consulted then, and PasswordMatches is ignored.
                 // A null result, or a check that did not run, is always a plain Fail and never
                 // earns partial credit.
                 if (check == null || !check.VerificationRan)
                     return Fail(rule,
                         $"Workbook is protected, but the password could not be verified: " +
-                        $"{check?.Detail ?? "no result"} No evidence the expected password was used.",
+                        $"{check?.Detail ?? "no result"} " +
+                        (anyPassword
+                            ? "No evidence any password was used."
+                            : "No evidence the expected password was used."),
                         expected);
                 // HasPassword values of both false and null land in this branch.
                 if (check.HasPassword != true)
                     return PartialOrFail(rule,
                         "Workbook structure is protected WITHOUT a password.", expected);
+                // Wildcard: a password is present, and which one does not matter.
+                if (anyPassword)
+                    return Pass(rule, $"Workbook structure is protected with a password (any password accepted). {check.Detail}");
                 if (check.PasswordMatches == true)
                     return Pass(rule, $"Workbook structure is protected with the expected password. {check.Detail}");
-                // Reached when the workbook has a password but PasswordMatches is false or null.
+                // Reached when a specific password was expected and the workbook has a password
+                // but PasswordMatches is false or null.
                 return PartialOrFail(rule,
                     $"Workbook is protected but with a different password. {check.Detail}",
                     expected);
